A log entry can lack a time, a branch or a head record, and each gap is held as an ordinary-looking value: a special default date, or the number 0. The entry itself offers no way to ask whether something was recorded, so every caller has to know these values and repeat them, and a wrong guess makes a missing time look real. Let an entry say whether its time, branch and head record are recorded, and let each be put back to unrecorded, with the branch number and name going together. Existing values, defaults and members must stay as they are.

The entry class has no nullable members. A missing time is General.DefaultValues.DateDefaultValue, a missing branch is the number 0 with an empty name, and a missing head record is the number 0 again. The default constructor writes all of these directly into the fields, and the properties are plain get and set pairs. So the convention for "nothing recorded here" exists, but only as a series of assignments in a constructor body and one comment beside the date.

That comment is the clearest sign of the need. It tells anyone testing for an unset time to compare against the shared default date, not default(DateTime). A rule that every caller must remember is one the class could simply answer. Someone who tests a fresh entry with LogTime == default(DateTime) relies on the very value the comment warns against, and a placeholder date can then pass for a real moment. The same convention already lives outside the class too: the data layer assigns 0, an empty string and the default date to an entry by hand, and the log form puts LogTime and the head number into its grid as they come.

I want the class to own both halves of the convention, the question and the reset. For the time, the branch and the head record there will be one method that says whether the value is recorded and one that returns it to the unrecorded state. The constructor then calls the reset methods, so the values it starts from and the values the questions test against sit side by side. If only the questions were added, the constructor would keep its own copy of the same knowledge, and the two could drift apart.

The obvious alternative is to make the members nullable: DateTime? for the time and int? for the two references. That would describe the situation better, but it changes the type of public properties that other code reads and assigns. The form calls a date formatting extension on LogTime, which would probably stop compiling against a nullable value. It would also replace 0 with null for anything that already checks for 0. The gain does not justify touching every consumer, so the stored values remain exactly what they are.

I also considered read-only properties for the questions, since they read slightly more naturally. The trouble is that public properties on an entity are picked up by data binding and by reflection-based mapping, and a grid with generated columns would suddenly show three more. I don't know that anything in the program binds this way, but methods avoid the question entirely. IsLogTimeSet, IsBranchSet and IsFaktorHeadSet are therefore methods, matched by ClearLogTime, ClearBranch and ClearFaktorHead.

The branch needs a decision, because it is held in two members. I judge it by the number alone. The name is a text copy, and an entry can have NameBranch filled while FK_tbl_axBranch is 0, for instance when the stored number is null and the name is not. Such an entry mentions a branch without referring to one, so IsBranchSet answers false and the name remains readable. Requiring both would be worse: an entry with number 7 and an empty name does refer to a branch, and it should say so.

Clearing is where the pair matters most. Take an entry with FK_tbl_axBranch 7 and NameBranch "North". Today a caller who wants to detach it sets the number to 0, and unless they remember the second assignment the entry still says "North". With ClearBranch the same entry ends up with 0 and "" in one step. The comment on the name field says nothing in the class keeps the two consistent, which stops being quite true, so I need to reword it. Setting them is still two independent assignments, and the comment should keep saying that.

For the time, consider a new entry and then one given 5 March 2024 10:30. At present both simply return a DateTime, and the caller must know which date is the placeholder. Afterwards IsLogTimeSet gives false for the first and true for the second, and after ClearLogTime the second gives false as well. An entry explicitly assigned default(DateTime) counts as recorded provided the shared default is a different date. That follows the existing rule, and I don't want to introduce a second placeholder quietly.

DateTime equality compares ticks and ignores Kind, so a default date read back from storage with an unspecified kind still matches. What would break the match is rounding in the column type if the shared default carried fractions of a second. It is probably a whole date, but that is worth a glance where DefaultValues is defined. Likewise, treating 0 as no reference assumes that no branch or head record is really numbered 0, which the existing use of 0 for missing values already implies.

I leave TypeLog out on purpose. The constructor gives it 0 as well, but the log form casts it to an enumeration, and 0 may be a genuine member there. A method claiming that 0 means unrecorded could be wrong, whereas for the references 0 already stands in for null. Subject stays out too: an empty string is easy to recognise without knowing any special convention.

For the two reference numbers I prefer a named private constant to a bare 0 in four places, with a comment that its value must not move, because other code writes 0 itself. The constructor calls the reset methods safely, since they are not virtual and touch only fields. The result of constructing an entry is the same set of seven values as before. The opening description of the file should mention the new methods, as it already sums up the other members.

Tests should pin down that a new entry answers false to all three questions and still holds 0, "" and the shared default date. They should cover number 7 without a name as true, a name without a number as false, and ClearBranch emptying both members while leaving the time, subject and head number alone. A head number of 12 should give true, then false with the number at 0 after clearing. One more case should assign DateDefaultValue through the property and expect false, because that is how the data layer marks a missing time.

@@ -3,7 +3,9 @@
  * branch's number and name, and a number referring to a head record. The default constructor
  * zeroes the numbers, empties the strings and sets the time to
  * General.DefaultValues.DateDefaultValue. The copy constructor duplicates all seven fields, and
- * Field and Parametr give the value names, Parametr with an '@' prefix.
+ * Field and Parametr give the value names, Parametr with an '@' prefix. The Is...Set methods tell
+ * whether the time, the branch and the head record are recorded, and the Clear... methods put each
+ * of them back to its unrecorded value.
  */
 using System;
 
@@ -11,6 +13,12 @@
 {
     public class axBranchSended_ReceivedLog
     {
+        /// <summary>
+        /// Stands for "no record referred to" in FK_tbl_axBranch and FK_tbl_axFaktorHead. Other code
+        /// writes 0 for this itself, so the value must not change.
+        /// </summary>
+        private const int UnsetReference = 0;
+
         private int m_iSN_tbl_axBranchSended_ReceivedLog;
         private DateTime m_dtLogTime;
         /// <summary>
@@ -21,9 +29,9 @@
         private int m_iFK_tbl_axBranch;
         private string m_strSubject;
         /// <summary>
-        /// The branch name is stored as text beside FK_tbl_axBranch, and nothing in this class
-        /// keeps the two consistent. A branch renamed later is not reflected in objects already
-        /// built or copied.
+        /// The branch name is stored as text beside FK_tbl_axBranch. ClearBranch resets the two
+        /// together, but nothing in this class keeps them consistent when they are set. A branch
+        /// renamed later is not reflected in objects already built or copied.
         /// </summary>
         private string m_strNameBranch;
         private int m_iFK_tbl_axFaktorHead;
@@ -44,6 +52,21 @@
             get { return m_dtLogTime; }
             set { m_dtLogTime = value; }
         }
+        /// <summary>
+        /// False while LogTime holds General.DefaultValues.DateDefaultValue, which stands for a
+        /// time that was not recorded.
+        /// </summary>
+        public bool IsLogTimeSet()
+        {
+            return m_dtLogTime != General.DefaultValues.DateDefaultValue;
+        }
+        /// <summary>
+        /// Puts LogTime back to the value that IsLogTimeSet reports as not recorded.
+        /// </summary>
+        public void ClearLogTime()
+        {
+            m_dtLogTime = General.DefaultValues.DateDefaultValue;
+        }
         public int TypeLog
         {
             get { return m_iTypeLog; }
@@ -59,23 +82,53 @@
             get { return m_strNameBranch; }
             set { m_strNameBranch = value; }
         }
+        /// <summary>
+        /// Judged by FK_tbl_axBranch alone. An entry with a NameBranch but no number mentions a
+        /// branch without referring to one, so the answer is false.
+        /// </summary>
+        public bool IsBranchSet()
+        {
+            return m_iFK_tbl_axBranch != UnsetReference;
+        }
+        /// <summary>
+        /// Resets the number and the name together, so that no name is left without its branch.
+        /// </summary>
+        public void ClearBranch()
+        {
+            m_iFK_tbl_axBranch = UnsetReference;
+            m_strNameBranch = "";
+        }
         public int FK_tbl_axFaktorHead
         {
             get { return m_iFK_tbl_axFaktorHead; }
             set { m_iFK_tbl_axFaktorHead = value; }
         }
 
+        /// <summary>
+        /// False while FK_tbl_axFaktorHead is 0, that is, while the entry refers to no head record.
+        /// </summary>
+        public bool IsFaktorHeadSet()
+        {
+            return m_iFK_tbl_axFaktorHead != UnsetReference;
+        }
+        /// <summary>
+        /// Puts FK_tbl_axFaktorHead back to 0.
+        /// </summary>
+        public void ClearFaktorHead()
+        {
+            m_iFK_tbl_axFaktorHead = UnsetReference;
+        }
+
         public axBranchSended_ReceivedLog()
         {
             m_iSN_tbl_axBranchSended_ReceivedLog = 0;
             // Uses the shared default date rather than default(DateTime). Code that tests for an
-            // unset time must therefore compare against General.DefaultValues.DateDefaultValue.
-            m_dtLogTime = General.DefaultValues.DateDefaultValue;
+            // unset time should therefore call IsLogTimeSet.
+            ClearLogTime();
             m_iTypeLog = 0;
-            m_iFK_tbl_axBranch = 0;
+            ClearBranch();
             m_strSubject = "";
-            m_strNameBranch = "";
-            m_iFK_tbl_axFaktorHead = 0;
+            ClearFaktorHead();
         }
 
         /// <summary>
